The activity marker in the RC channel table uses one fixed sensitivity for every row. A channel that jitters around its rest position can light up constantly, while a control with little travel may never register. Let each row have its own activity sensitivity, taking effect on the current reading as soon as it is changed. Rows that nobody adjusts must keep behaving exactly as they do today.

The Value setter decides whether a row counts as active by comparing the magnitude of the stored _value with a literal 0.1. That literal is the only sensitivity there is, so every row shares it. Channels differ, though: a noisy one that rests at 0.15 is marked "Active" permanently, and one that only ever reaches 0.08 is never marked. The marker then says little about which stick or switch is being moved, which is probably what someone assigning functions wants to learn from it.

I want the threshold to be a bindable property on the row, ActiveThreshold, starting at 0.1. A constructor parameter would be the other route, but rows are created today with a table index, a row index and a name, and a value fixed at construction could not be tuned while watching the channel. With a property, that construction stays as it is. Reusing the row's deadzone is tempting too, but it is a separate setting, and tying the marker to it would change what unadjusted rows show.

Changing the threshold has to re-test the reading already held, otherwise the marker would stay stale until the next assignment to Value. Both setters therefore need the same comparison, and I put it in one private method, UpdateActiveMarker. The Value setter keeps its explicit notification for ActiveChannelBackground after the test. The threshold setter relies on the marker property announcing its own change, which is the one thing to confirm there. The present test also runs before the incoming value is stored, so the marker trails by one assignment. I leave that timing alone, since unadjusted rows must not behave differently.

With a stored value of 0.08, the present comparison is false and the marker is an empty string. With a threshold of 0.05 it becomes "Active" as soon as the threshold is set. With a stored 0.15, the row is "Active" now and still is at the default, but a threshold of 0.2 clears it. The comparison stays strict, so a magnitude equal to the threshold is not active. A negative threshold would mark even a centred channel active, and NaN would make every comparison false, so both fall back to 0.1. Zero is allowed and means any non-zero reading counts. I set no upper bound, because a very large threshold is a reasonable way to silence a row.

A test should pin the default first: assign 0.15 twice, because of the trailing test, and expect "Active"; do the same with 0.08 and expect an empty string. Next it should lower the threshold to 0.05 with 0.08 stored and expect "Active" without another assignment to Value. It should also check that -1 and NaN both read back as 0.1, and that setting the same threshold again raises no notification for it.

@@ -40,27 +40,44 @@
 
 		//active channel
 		private string _active_channel_background;
+		private const double DefaultActiveThreshold = 0.1;
+		private double _active_threshold = DefaultActiveThreshold;
 
 
 		public int TableIndex { get; }
 		public int RowIndex { get; }
 		/// <summary>
+		/// The magnitude a reading must exceed for the row to be marked active. A negative or NaN
+		/// threshold falls back to the default. Changing it re-tests the stored value at once.
+		/// </summary>
+		public double ActiveThreshold
+		{
+			get => _active_threshold;
+			set {
+				double t_value = value;
+				if (double.IsNaN(t_value) || t_value < 0) t_value = DefaultActiveThreshold;
+				if (_active_threshold != t_value)
+				{
+					_active_threshold = t_value;
+					OnPropertyChanged("ActiveThreshold");
+					UpdateActiveMarker();
+				}
+			}
+		}
+		private void UpdateActiveMarker()
+		{
+			ActiveChannelBackground = Math.Abs(_value) > _active_threshold ? "Active" : "";
+		}
+		/// <summary>
 		/// The activity test reads the stored _value and runs on every assignment, even an
-		/// unchanged one. A magnitude above 0.1 sets the marker to "Active"; otherwise it is set to
-		/// an empty string.
+		/// unchanged one. A magnitude above ActiveThreshold sets the marker to "Active"; otherwise
+		/// it is set to an empty string.
 		/// </summary>
 		public double Value
 		{
 			get => _value;
 			set {
-				if (Math.Abs(_value) > 0.1)
-				{
-					ActiveChannelBackground = "Active";
-				}
-				else
-				{
-					ActiveChannelBackground = "";
-				}
+				UpdateActiveMarker();
 				OnPropertyChanged("ActiveChannelBackground");
 
 				if (_value != value)
